Prettify only gives a clean result when its input is compact. JSON that already has line breaks and indentation keeps all of it and gets a second layout on top, so the output has blank lines, doubled spaces and crooked indentation, and prettifying twice makes it worse. Empty arrays and objects are also spread over three lines, the middle one holding only tabs.

Inside brackets, the layout should depend on the content alone, whatever whitespace came in, and empty arrays and objects should stay on one line. String contents, separate values and whitespace at the top level must survive.

Prettify has no notion of whitespace in the input. A space, tab or line break falls into the default branch, which appends it as it is, and the bracket branches add their own line break and tabs regardless of what is already there. The header comment even states that existing whitespace is copied through unchanged. That is harmless for compact JSON, but for anything already laid out two layouts end up on top of each other.

Take the compact input {"a":1}. The first pass gives an opening brace, a line break, a tab, then "a": 1, a line break and the closing brace. Feeding that result back in today gives the opening brace, a new line break and tab, then the copied line break and tab, so a line holding only a tab appears. After the colon there are two spaces, one added and one copied. Before the closing brace there are two line breaks, which leaves an empty line. With the new handling the second pass gives exactly what the first one gave.

The second flaw sits in the opening-bracket branch. It always breaks the line and goes one level deeper, without looking at what follows. For {"a":[]} the inner pair becomes an opening bracket after the colon, a line of two tabs, and a closing bracket on a line with one tab. I want "a": [] there. The same has to hold when the pair has whitespace between its brackets, because a document printed by today's code contains exactly that, and it should tidy up when it is run through again.

The obvious route for all this would be to parse the text and write it back. I don't want that here: the method is deliberately a character walk that does not parse, it accepts incomplete or slightly wrong text, and a round trip through a parser could alter number spelling or throw where nothing throws now. Another route is a separate pass that strips whitespace before the walk, but it would need its own tracking of string literals. The walk already knows inString and indentDepth, so the decision belongs in a whitespace branch beside the others.

Simply discarding every whitespace character outside strings is too blunt. Inside a malformed array such as [1 2], it would join two numbers into 12, and a formatter that turns broken input into different, valid-looking data is worse than an ugly one. So I treat the whole run of whitespace at once and look at the characters on either side. If either neighbour is a bracket, a comma or a colon, the run carries no meaning and goes. If neither is, the run becomes a single space. [1 2] therefore still shows 1 2 on its line, as it does today, and the mistake stays as easy to spot.

The top level needs separate care. Text holding several documents, one per line, is common, and a trailing line break at the end of a file is too. Under a plain neighbour rule, the line break between a closing brace and the next opening brace would vanish. While indentDepth is zero or below, I keep copying whitespace as it stands. This also leaves input with surplus closing brackets on its present path once the depth has gone negative. The price is that leading and trailing whitespace of a document is not tidied, which I think is the right side to err on.

Inside a string every whitespace character must be appended untouched, so the inString test comes first in the new branch. Brackets inside strings are already guarded in the same way, and the look-ahead for an empty pair sits under that guard, so a string containing [] is never treated as a pair. The look-ahead also demands the matching closer: [ followed by } is malformed and keeps the layout it gets today.

Both new branches move i forward, which deserves a check. For an empty pair, i lands on the closer, and the loop's increment steps past it; the depth is never raised, so it must not be lowered either, and the closing branch is indeed skipped. For a whitespace run, i lands on its last character. Reading input[i - 1] is safe, because a depth above zero means an opening bracket has already been passed, and that character is never whitespace, since runs are consumed whole. If the input ends within the run, nothing is appended. A run may be scanned twice after an opener, so the work stays linear.

I limit whitespace to the four characters JSON allows: space, tab, carriage return and line feed. Using char.IsWhiteSpace would also swallow things like a no-break space, which is an error in JSON and should remain in the output. Line comments are not JSON either, and inside brackets the line break that ends one can now collapse to a space; I accept that.

Tests should pin that prettifying a bracketed document twice equals doing it once, that {"a":[]} and { "a" : [ ] } give the same text, that spaces and brackets within strings survive, that [1 2] keeps its gap, and that a line break between two top-level objects stays. Compact input without empty pairs must come out as it does now. Anyone comparing stored output literally would notice the difference for spaced input or empty pairs, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Reformats a JSON string by inserting line breaks and tab indentation without parsing it.
  * Prettify walks the input one character at a time, tracking nesting depth and whether it is
- * inside a string literal, and adds whitespace only outside strings; existing whitespace is copied
- * through unchanged.
+ * inside a string literal, and changes whitespace only outside strings. Inside brackets the
+ * whitespace of the input gives way to the new layout; at the top level, around and between values,
+ * it is copied through unchanged.
  */
 using System.Text;
 
@@ -13,6 +14,8 @@
     {
         public JsonUtils() { }
 
+        // Inside brackets the result depends only on the content, so input that is already laid out
+        // comes out like its compact form. Empty arrays and objects stay on one line.
         public static string Prettify(string input)
         {
             int indentDepth = 0;
@@ -30,8 +33,18 @@
                         output.Append(ch);
                         if (!inString)
                         {
-                            output.AppendLine();
-                            Indent(++indentDepth, output);
+                            int next = SkipWhitespace(input, i + 1);
+                            if (next < input.Length && input[next] == (ch == '[' ? ']' : '}'))
+                            {
+                                // An empty pair is written whole, and the closer is consumed here.
+                                output.Append(input[next]);
+                                i = next;
+                            }
+                            else
+                            {
+                                output.AppendLine();
+                                Indent(++indentDepth, output);
+                            }
                         }
                         break;
                     case ']':
@@ -40,7 +53,8 @@
                         {
                             output.AppendLine();
                             // Closing brackets lower the depth before indenting, so the bracket
-                            // lines up with the line that held its opener.
+                            // lines up with the line that held its opener. The closer of an empty
+                            // pair is written together with its opener and never gets here.
                             Indent(--indentDepth, output);
                         }
                         output.Append(ch);
@@ -72,6 +86,25 @@
                             output.Append(" ");
                         }
                         break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (inString || indentDepth <= 0)
+                        {
+                            output.Append(ch);
+                        }
+                        else
+                        {
+                            // The whole run is dropped next to a bracket, comma or colon. Between
+                            // two other characters one space remains, so that malformed input such
+                            // as [1 2] does not turn into a different value.
+                            int next = SkipWhitespace(input, i);
+                            if (next < input.Length && !IsStructural(input[i - 1]) && !IsStructural(input[next]))
+                                output.Append(" ");
+                            i = next - 1;
+                        }
+                        break;
                     default:
                         output.Append(ch);
                         break;
@@ -79,6 +112,25 @@
             }
 
             return output.ToString();
+        }
+
+        // Returns the position of the first character at or after index that is not JSON whitespace,
+        // or the input length if there is none.
+        private static int SkipWhitespace(string input, int index)
+        {
+            while (index < input.Length && IsWhitespace(input[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        private static bool IsStructural(char ch)
+        {
+            return "[]{},:".IndexOf(ch) >= 0;
         }
 
         private static void Indent(int indentDepth, StringBuilder output)
